The image preview window can only be paged with the mouse, by clicking the previous and next buttons. Going through a package's images one click at a time is slow, and there is no quick way to reach the first or last one. Please let the keyboard do it: Left and Right for the previous and next image, Home and End for the first and last. Paging must stop at either end without wrapping, and pressing on past an end must not upset later paging. Those keys no longer need to move focus here; key combinations with modifiers stay untouched.

Today the position in the image list changes in two click handlers only. PreviewImageButton_Click decrements m_nImageIndex and NextImageButton_Click increments it, and each then hands the new value to ShowImage with m_strImagePath. Nothing next to them reacts to a key, so a user who wants image five of five clicks four times. The window is about looking through a set of images, so the paging keys people expect from any viewer belong here.

The handlers move the field first and leave the range question to whoever comes next. The comment on the field says as much: the buttons change it before ShowImage checks its range. That is safe for a button, because the comment on the previous handler says it is collapsed at index 0, so there is nothing to click. A key has no such protection. It arrives at any position, including the first and last image, and it repeats while it is held down.

So having the key handler call the two click handlers, tempting as it is, would be wrong. Take five images with index 0 showing. Left through the present handler body turns m_nImageIndex into -1, and ShowImage, which checks the range, presumably draws nothing new. The field stays at -1 though, so the next Right brings it to 0 and the user sees the first image again instead of the second. Holding Left for ten repeats would cost ten presses of Right to undo.

I therefore want one small step, PageTo, that takes a target index, refuses it when it lies below 0 or at or beyond m_strImagePath.Count, and only then stores it and calls ShowImage. With the same five images, Left at index 0 asks for -1, is refused, and the field stays 0; Right then asks for 1 and shows the second image. From index 2, Right asks for 3, End asks for 4 and Home asks for 0. Both buttons go through the same step, asking for the current index minus or plus one, so m_nImageIndex has a single rule however paging is started. For any click that has a neighbour to go to, the result is what it is now.

PageTo also refuses the index that is already showing. Home on the first image or End on the last would otherwise load and render the same file again for no gain. The empty list falls out of the same checks: with no images End asks for -1 and Home asks for 0, which is not below a count of 0, so both are refused.

For the keys I override OnKeyDown on the window instead of attaching a handler in the markup, which keeps the whole feature in this class. Key events bubble up from whatever has focus, so it works after a click on one of the buttons too. Arrow keys normally move focus between controls in WPF, and that happens when the key event is left unhandled. I mark the event handled for all four keys, even when the target is refused, so that Left on the first image does not suddenly shift focus to a button. Tab still moves focus as before. When Ctrl, Shift or another modifier is down the method returns early and leaves the event alone.

I leave key repeat on, since holding Right to run through a set is useful and the end of the list now stops it cleanly. I do not add wrap-around, because the buttons disappear at the ends and the keys should agree with them. Zoom and pan probably carry over from one image to the next just as they do with the buttons; I do not touch that. The history window opens this preview with a path array plus either a parameter object or an empty string, and neither constructor changes.

Three comments describe paging as something the buttons alone do, or rely on the later range check, and they need to match the new rule. A test should pin the boundaries most of all: Left at the first image followed by Right lands on the second, Right at the last followed by Left lands on the one before it, Home and End reach index 0 and the last index, an empty list accepts all four keys without effect, and Ctrl with Right does not page.

@@ -2,7 +2,8 @@
  * Shows a set of image files one at a time in a borderless window, with previous/next paging,
  * drag-to-pan and wheel zoom, and can draw barcode results, weight and volume onto the shown
  * image. The constructors filter the given paths into m_strImagePath, keep _lstCodeResult matched
- * with it by position, then show index 0. Paging changes m_nImageIndex and calls ShowImage again.
+ * with it by position, then show index 0. Paging, by button or by the Left, Right, Home and End
+ * keys, goes through PageTo, which changes m_nImageIndex and calls ShowImage again.
  * When the CImageShow flags ask for it, ShowImage has MakePicture render a copy carrying
  * DrawPackageInfo's text and green boxes around each code. Pan and zoom both act on imgDst's
  * TransformGroup resource "TransFormGrop", whose child 0 must be a ScaleTransform and child 1 a
@@ -35,7 +36,7 @@
         /// </summary>
         private List<string> m_strImagePath = new List<string>();//可显示的图片文件集合
         /// <summary>
-        /// The paging buttons change this before ShowImage checks its range.
+        /// After Init only PageTo changes this, and only to an index inside m_strImagePath.
         /// </summary>
         private int m_nImageIndex;//当前图片索引
         /// <summary>
@@ -403,18 +404,64 @@
 
         #region 图片显示
         /// <summary>
-        /// The button is collapsed at index 0, and ShowImage bounds-checks the index anyway.
+        /// The button is collapsed at index 0, and PageTo refuses an index out of range anyway.
         /// </summary>
         private void PreviewImageButton_Click(object sender, RoutedEventArgs e)
         {
-            m_nImageIndex--;
-            ShowImage(this.m_strImagePath, m_nImageIndex);
+            PageTo(m_nImageIndex - 1);
         }
 
         private void NextImageButton_Click(object sender, RoutedEventArgs e)
         {
-            m_nImageIndex++;
-            ShowImage(this.m_strImagePath, m_nImageIndex);
+            PageTo(m_nImageIndex + 1);
+        }
+
+        /// <summary>
+        /// Left and Right page by one image, Home and End go to the first and last. Combinations
+        /// with a modifier key are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int nTarget;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    nTarget = m_nImageIndex - 1;
+                    break;
+                case Key.Right:
+                    nTarget = m_nImageIndex + 1;
+                    break;
+                case Key.Home:
+                    nTarget = 0;
+                    break;
+                case Key.End:
+                    nTarget = m_strImagePath.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            PageTo(nTarget);
+            // Handled even at either end, or WPF would use the key to move focus.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the image at nIndex. An index out of range, or the one already shown, is ignored
+        /// and leaves m_nImageIndex as it is.
+        /// </summary>
+        private void PageTo(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_strImagePath.Count || nIndex == m_nImageIndex)
+                return;
+
+            m_nImageIndex = nIndex;
+            ShowImage(m_strImagePath, m_nImageIndex);
         }
 
         /// <summary>
